When a cloud configuration is merged into a peer's configuration, overlapping analytic modules are taken off the peer's cameras before the cloud cameras are added. If adding those cameras then fails, the error is caught and the peer gets its configuration back with analytics missing and an overlap warning, although the merge never completed.

Peer cameras should lose modules only once the cloud cameras have been merged. If that step fails, their modules should stay and no overlap should be reported. A successful merge must remove the same modules and return the same warnings as today.

The order inside MergePeerWithCloudConfig is what matters here. After the cloud cameras go into their folder and the servers are merged, the method calls ApplyCloudConfigMergeChanges and only then MergeCameras. The first call decides whether there is an overlap and at the same moment removes modules from the peer's cameras. The second call is the one that justifies the removal, because without cloud cameras in the peer there is nothing for the peer's modules to overlap with.

Everything sits in one try block, and the summary says peerConfig is returned even when a step throws. So if MergeCameras throws, the peer cameras have already been stripped and warnings already holds its flags. The caller receives a configuration that paid the price of the merge without getting its result, together with a warning that describes the loss as a normal consequence.

The obvious remedy is to swap the two calls, but that breaks the detection. The existing comment says why: the warnings are computed before MergeCameras so that the peer camera list holds only the peer's own cameras. After MergeCameras that list would presumably contain the cloud cameras too. An enabled cloud camera with an unusual-behaviour module would then count as a peer camera, overlap with itself and lose its own module.

The two halves therefore need to come apart. Detection has to run before MergeCameras and only read. Removal has to run after it and work from what detection wrote down. I make FindAnalyticModuleOverlaps the reading half and ResolveAnalyticModuleOverlaps the writing half, with a small AnalyticModuleOverlap object carrying the planned removals and the warning flag between them.

I also consider stripping first and putting modules back in the catch block. That means remembering each settings entry and the position of each attachment, and it makes the failure path the complicated one. Merging into a clone of the peer configuration is another option, but the summary promises that the result is written into peerConfig, and a caller holding that reference would stop seeing the merge. Delaying the removal needs neither a restore nor a new object.

Splitting the method as it stands would mean splitting two nearly identical blocks. Each tests the cloud cameras against a list of Ids, filters the enabled peer cameras by the same list, disables every Id in the list on those cameras and sets one flag. The only real difference is that the unusual-behaviour block also removes audioDetectionAnalyticModuleId from all peerCameras. Cutting both in half would leave four fragments to keep in step, so I describe each group once as an AnalyticModuleOverlapRule and let one piece of code do the finding.

The rule needs three facts: the warning, the module Ids that make up the group, and the Ids that go from every peer camera when the group overlaps. For the unusual-behaviour group the last list holds the single audio detection Id. For the sound group it is empty. The Guid strings and the enum members are carried over unchanged, because the Ids must match what cameras already have attached.

The asymmetry about disabled cameras is easy to lose in such a rewrite. Today a disabled peer camera neither triggers an overlap nor loses the modules of the group, yet it does lose the audio detection module, since that call takes peerCameras and not the filtered list. On the cloud side IsDisabled is not consulted at all. It may look uneven, but changing it is a separate decision, so FindOverlap keeps both behaviours and the comments say so.

Take a cloud camera with F5F3730A-715B-402D-A660-EAAE2832A613 attached, and three peer cameras. The first is enabled and has 74C3C7B3-21CC-440D-9AE4-8A041EADC240 and the audio detection module. The second is disabled and has F5F3730A-715B-402D-A660-EAAE2832A613 and audio detection. The third is enabled and has audio detection only. Under the present lines the first camera ends with neither module, the second keeps only its unusual-behaviour module, the third ends with none, and warnings is UnusualBehaviourModuleOverlapping. If MergeCameras succeeds, the new lines end in exactly that state with the same flag.

Now let MergeCameras throw on the same input. Under the present lines the three cameras are stripped as described and the flag is returned anyway. Under the new lines the overlap has been found and its removals listed, but ResolveAnalyticModuleOverlaps is never reached. All three cameras keep what they had, and warnings is still the zero it started with.

Deferred LINQ is the trap in this arrangement. If the overlaps were returned as a lazy query, the rules would run only when the resolving loop enumerates them, which is after MergeCameras. The camera lists and the result are therefore all materialised with ToList, and the filtered peer cameras inside the rule are too. The removals then refer to the peer's own camera objects and to nothing that arrives later.

Finding both groups before removing anything could matter if one group's removals changed the other group's test. They do not: the unusual-behaviour rule removes its own two Ids and the audio detection Id, and none of these is in the sound group. Both flags can still be combined, and the rules keep their order. What I do rely on is that MergeCameras leaves the existing peer camera objects in place instead of replacing them with copies. It probably does, since it adds to an existing tree, but it is worth confirming, because otherwise the removal would reach stale objects.

This does not make the whole merge atomic. Servers merged before the failure stay in the peer, and if MergeCameras fails after some cloud cameras are already in, those cameras stay while the peer's modules also stay. I accept that: keeping the peer's own settings is the safer outcome when the error has been logged as an emergency. The summary still says the configuration may be partly merged, and now states what holds for modules and warnings.

A test should pin the successful case with the three cameras above, including the disabled one, and a sound overlap that leaves audio detection alone. A further case should overlap in both groups and expect both flags. An enabled cloud camera with a module from a group, merged into a peer without any, should keep that module and give no warning, which guards the timing of the detection. The last case should make the camera merge fail and check that every peer module is still attached, its settings entry is still present, and warnings is zero.

@@ -3,8 +3,9 @@
  * configuration into a peer's configuration. MergeCloudConfigs picks the config with the lowest Id
  * as the base, clones it, and folds each remaining config into the clone. Each config is folded in
  * through the private Merge helpers for servers, cameras, rights, maps, plans and GIS data.
- * MergePeerWithCloudConfig wraps the cloud cameras in a folder, adds them to the peer, and strips
- * overlapping analytic modules from peer cameras, reporting this as warnings. Both public paths
+ * MergePeerWithCloudConfig wraps the cloud cameras in a folder, adds them to the peer, and only
+ * then strips overlapping analytic modules from peer cameras, reporting this as warnings. What
+ * overlaps is worked out beforehand from AnalyticModuleOverlapRules. Both public paths
  * register each server's URLs in ServerUrlAppender's cache and reset proxy status through the
  * shared ServerUrlRegistry.
  */
@@ -28,6 +29,38 @@
     private readonly RightsMerger _rightsManager;
     private readonly ServerUrlRegistry _server;
 
+    /// <summary>
+    /// Groups of analytic modules that cloud cameras and enabled peer cameras may not both use.
+    /// Each rule is checked on its own and contributes its own warning flag. No rule removes a
+    /// module that another rule looks for, so all of them can be checked before anything is
+    /// removed.
+    /// </summary>
+    private static readonly AnalyticModuleOverlapRule[] AnalyticModuleOverlapRules =
+    {
+        // Unusual behaviour. An overlap here also costs every peer camera its audio detection
+        // module.
+        new AnalyticModuleOverlapRule(
+            CloudConfigReceivingWarnings.UnusualBehaviourModuleOverlapping,
+            new[]
+            {
+                Guid.Parse("74C3C7B3-21CC-440D-9AE4-8A041EADC240"),
+                Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613")
+            },
+            new[]
+            {
+                Guid.Parse("BB3B38A2-22D4-41B1-A577-32F2CF109F2B")
+            }),
+        // Sound analytics. Only the overlapping cameras are changed.
+        new AnalyticModuleOverlapRule(
+            CloudConfigReceivingWarnings.AudioModuleOverlapping,
+            new[]
+            {
+                Guid.Parse("5E779E1C-6AC9-4561-A004-1F4B11760B31"),
+                Guid.Parse("B102C212-4E53-3BA0-83A3-E761274BCBA9")
+            },
+            new Guid[0])
+    };
+
     public CloudConfigMerger(ServerUrlRegistry p)
     {
         _server = p;
@@ -69,8 +102,8 @@
 
     /// <summary>
     /// The merge result is written into peerConfig, which is returned even when a step throws. In
-    /// that case it may be partly merged, and warnings are zero if the failure came before
-    /// ApplyCloudConfigMergeChanges.
+    /// that case it may be partly merged. A failure up to and including MergeCameras leaves all
+    /// analytic modules on the peer cameras and warnings at zero.
     /// </summary>
     public ConfigReceiveResult MergePeerWithCloudConfig(CommonConfig peerConfig, CommonConfig cloudConfig,
         CloudUserConnectionInformation connectionInformation)
@@ -92,12 +125,15 @@
             var peerToPeerUser = peerConfig.CloudSettings.PeerToPeerSettings.PeerToPeerUser;
             peerConfig.AddUser(peerToPeerUser);
             // Runs before MergeCameras so all cloud cameras arrive in the peer under the single
-            // folder. Warnings are computed before MergeCameras, so the peer camera list still
-            // holds only the peer's own cameras.
+            // folder.
             MoveCamerasToCloudFolder(cloudConfig);
             MergeServers(peerConfig, cloudConfig);
-            warnings = ApplyCloudConfigMergeChanges(cloudConfig, peerConfig);
+            // Overlaps are looked up before MergeCameras, while the peer camera list still holds
+            // only the peer's own cameras. They are resolved after it, so the peer loses no module
+            // when the cloud cameras could not be merged.
+            var overlaps = FindAnalyticModuleOverlaps(cloudConfig, peerConfig);
             MergeCameras(peerConfig, cloudConfig);
+            warnings = ResolveAnalyticModuleOverlaps(overlaps);
         }
         catch (Exception e)
         {
@@ -270,62 +306,41 @@
     }
 
     /// <summary>
-    /// Checks each group of module Ids separately and sets one warning flag for each group that
-    /// overlaps. Example: a cloud camera has one unusual-behaviour module and an enabled peer
-    /// camera has either of them. Then both unusual-behaviour Ids are removed from those peer
-    /// cameras, and audioDetectionAnalyticModuleId is removed from every peer camera.
-    /// </summary>
-    private static CloudConfigReceivingWarnings ApplyCloudConfigMergeChanges(CommonConfig config,
+    /// Checks every rule and returns one overlap for each rule that applies, in rule order. Changes
+    /// neither config. Example: a cloud camera has one unusual-behaviour module and an enabled peer
+    /// camera has either of them. Then the overlap lists both unusual-behaviour Ids for those peer
+    /// cameras, and the audio detection Id for every peer camera.
+    /// </summary>
+    private static List<AnalyticModuleOverlap> FindAnalyticModuleOverlaps(CommonConfig config,
         CommonConfig attachableConfig)
     {
         
+        // Copied with ToList so that cameras merged into the peer later do not show up in the
+        // overlaps found here.
+        var cloudConfigCameras = config.ChannelsConfig.SecChannels.ToList();
+        var peerCameras = attachableConfig.ChannelsConfig.SecChannels.ToList();
+
+        // ToList also makes the rules run now and not when the overlaps are resolved.
+        return AnalyticModuleOverlapRules
+            .Select(rule => rule.FindOverlap(cloudConfigCameras, peerCameras))
+            .Where(overlap => overlap != null)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Removes the modules listed in the overlaps from the peer cameras and returns the warning
+    /// flags of all overlaps. Without overlaps nothing is changed and the result is zero.
+    /// </summary>
+    private static CloudConfigReceivingWarnings ResolveAnalyticModuleOverlaps(
+        IEnumerable<AnalyticModuleOverlap> overlaps)
+    {
         // Flags are combined with OR, so both overlap warnings can be returned together.
         CloudConfigReceivingWarnings warnings = 0;
 
-        var cloudConfigCameras = config.ChannelsConfig.SecChannels.ToList();
-        var peerCameras = attachableConfig.ChannelsConfig.SecChannels.ToList();
-
-        var audioDetectionAnalyticModuleId = Guid.Parse("BB3B38A2-22D4-41B1-A577-32F2CF109F2B");
-        var unusualBehaviourAnalyticModuleIds = new List<Guid>()
-        {
-            Guid.Parse("74C3C7B3-21CC-440D-9AE4-8A041EADC240"),
-            Guid.Parse("F5F3730A-715B-402D-A660-EAAE2832A613")
-        };
-        var soundAnalyticModuleIds = new List<Guid>()
-        {
-            Guid.Parse("5E779E1C-6AC9-4561-A004-1F4B11760B31"),
-            Guid.Parse("B102C212-4E53-3BA0-83A3-E761274BCBA9")
-        };
-
-        if (cloudConfigCameras.Any(camera => camera.AttachedAnalysts.Intersect(unusualBehaviourAnalyticModuleIds).Any()))
-        {
-            // Only enabled peer cameras trigger the change and lose modules. A disabled camera
-            // keeps its attachments.
-            var camerasWithUnusualBehaviourDetection = peerCameras.Where(camera => !camera.IsDisabled && camera.AttachedAnalysts.Intersect(unusualBehaviourAnalyticModuleIds).Any()).ToList();
-            if(camerasWithUnusualBehaviourDetection.Any())
-            {
-                foreach (var analyticModuleId in unusualBehaviourAnalyticModuleIds)
-                {
-                    DisableCamerasModule(analyticModuleId, camerasWithUnusualBehaviourDetection);
-                }
-                // Unlike the line above, this one is applied to all peer cameras, including
-                // disabled ones.
-                DisableCamerasModule(audioDetectionAnalyticModuleId, peerCameras);
-                warnings |= CloudConfigReceivingWarnings.UnusualBehaviourModuleOverlapping;
-            }
-        }
-
-        if (cloudConfigCameras.Any(camera => camera.AttachedAnalysts.Intersect(soundAnalyticModuleIds).Any()))
-        {
-            var camerasWithSoundDetection = peerCameras.Where(camera => !camera.IsDisabled && camera.AttachedAnalysts.Intersect(soundAnalyticModuleIds).Any()).ToList();
-            if(camerasWithSoundDetection.Any())
-            {
-                foreach (var analyticModuleId in soundAnalyticModuleIds)
-                {
-                    DisableCamerasModule(analyticModuleId, camerasWithSoundDetection);
-                }
-                warnings |= CloudConfigReceivingWarnings.AudioModuleOverlapping;
-            }
+        foreach (var overlap in overlaps)
+        {
+            overlap.RemoveModulesFromPeerCameras();
+            warnings |= overlap.Warning;
         }
         return warnings;
     }
@@ -350,4 +365,95 @@
         }
         camera.AttachedAnalysts.Remove(analyticModule);
     }
+
+    /// <summary>
+    /// Describes one group of analytic modules and what the peer loses when both sides use the
+    /// group. A rule only reads the cameras; the removal is left to the overlap it returns.
+    /// </summary>
+    private sealed class AnalyticModuleOverlapRule
+    {
+        private readonly CloudConfigReceivingWarnings _warning;
+        private readonly List<Guid> _moduleIds;
+        private readonly List<Guid> _moduleIdsLostByAllCameras;
+
+        public AnalyticModuleOverlapRule(CloudConfigReceivingWarnings warning, IEnumerable<Guid> moduleIds,
+            IEnumerable<Guid> moduleIdsLostByAllCameras)
+        {
+            _warning = warning;
+            _moduleIds = moduleIds.ToList();
+            _moduleIdsLostByAllCameras = moduleIdsLostByAllCameras.ToList();
+        }
+
+        /// <summary>
+        /// Returns null when the group is not used on both sides. The two sides need not use the
+        /// same module of the group.
+        /// </summary>
+        public AnalyticModuleOverlap FindOverlap(List<SecChannel> cloudCameras, List<SecChannel> peerCameras)
+        {
+            // A disabled cloud camera counts like an enabled one.
+            if (!cloudCameras.Any(camera => UsesModuleGroup(camera)))
+            {
+                return null;
+            }
+
+            // Only enabled peer cameras trigger the overlap and lose the modules of the group. A
+            // disabled camera keeps them.
+            var overlappingCameras = peerCameras
+                .Where(camera => !camera.IsDisabled && UsesModuleGroup(camera))
+                .ToList();
+            if (!overlappingCameras.Any())
+            {
+                return null;
+            }
+
+            var overlap = new AnalyticModuleOverlap(_warning);
+            foreach (var moduleId in _moduleIds)
+            {
+                overlap.AddRemoval(moduleId, overlappingCameras);
+            }
+            // Unlike the modules above, these are taken from all peer cameras, including disabled
+            // ones.
+            foreach (var moduleId in _moduleIdsLostByAllCameras)
+            {
+                overlap.AddRemoval(moduleId, peerCameras);
+            }
+            return overlap;
+        }
+
+        private bool UsesModuleGroup(SecChannel camera)
+        {
+            return camera.AttachedAnalysts.Intersect(_moduleIds).Any();
+        }
+    }
+
+    /// <summary>
+    /// An overlap that was found but not yet resolved: the warning to report and the modules to
+    /// take from the peer cameras. Nothing changes until RemoveModulesFromPeerCameras is called.
+    /// </summary>
+    private sealed class AnalyticModuleOverlap
+    {
+        // Module Id and the peer cameras that lose it.
+        private readonly List<KeyValuePair<Guid, List<SecChannel>>> _removals =
+            new List<KeyValuePair<Guid, List<SecChannel>>>();
+
+        public AnalyticModuleOverlap(CloudConfigReceivingWarnings warning)
+        {
+            Warning = warning;
+        }
+
+        public CloudConfigReceivingWarnings Warning { get; private set; }
+
+        public void AddRemoval(Guid moduleId, List<SecChannel> cameras)
+        {
+            _removals.Add(new KeyValuePair<Guid, List<SecChannel>>(moduleId, cameras));
+        }
+
+        public void RemoveModulesFromPeerCameras()
+        {
+            foreach (var removal in _removals)
+            {
+                DisableCamerasModule(removal.Key, removal.Value);
+            }
+        }
+    }
 }
